Some names and paths in the project configurations are treated as present when they are really empty strings. An MCU with an empty user-friendly name gives a loaded configuration an empty DisplayName even though DeviceName is known, so a reference label ends in empty brackets. An empty FrameworkPath or StandaloneName likewise counts as a real value, which hides the next name to try or the error about a directory that could not be located. Empty should mean the same as missing in these three places: DisplayName should use DeviceName, and FrameworkPath and StandaloneName should read as null. Non-empty values must come through unchanged.

DisplayName is built as a chain of null-conditional accesses followed by `?? this.DeviceName`. That covers a missing LoadedMcu, a missing ExpandedMCU and a null UserFriendlyName, but an empty UserFriendlyName is not null, so the chain stops there and the property returns an empty string. The comment directly below it promises False for both a null and an empty BspPath, so the same class already regards the two as equal for its path. The display name should follow the same idea.

FrameworkPath and StandaloneName have the same weakness one step further out. Both are bare public string fields, so whatever is assigned is what a reader gets. The code that uses them relies on null: one caller takes the framework's friendly name, then FrameworkPath, then a short name, all joined with `??`, and another returns StandaloneName or throws that the directory could not be located. An empty string slips through both. These values probably come from build variables, where an unset entry can easily arrive as empty text.

Take a loaded configuration with DeviceName "MCU1" and an expanded MCU whose UserFriendlyName is "". Today DisplayName gives "", and a reference to a target called Blink is labelled "Blink ()". With the new getter the empty name becomes null, the fallback applies and the label reads "Blink (MCU1)". With UserFriendlyName "Demo MCU" both versions give "Demo MCU". For StandaloneName, assigning "" and reading it back gives "" today and null afterwards, so the existing throw is reached instead of an empty directory being passed on.

I could repair each caller by testing for emptiness there, but then every reader of these members would have to remember the rule, and their `??` chains already state the right intent. Fixing the value where it is held keeps those lines as they are. So FrameworkPath and StandaloneName become properties with the same names and types, each over a private field, and the setter turns empty into null. Doing it in the setter means the stored value is always either null or real text, whichever way it is read. The rule itself goes into one small private helper, NullIfEmpty, on the enclosing static class, which the nested classes can reach.

I deliberately leave DeviceName alone. It is also used to look up the MCU by its ID, and handing that lookup null where it gets an empty string today could turn a harmless miss into an exception. One small consequence remains in DisplayName: if UserFriendlyName is empty and DeviceName is null, the result is now null rather than "". The property can already return null when both names are null, and string concatenation treats the two alike, so the label does not change in that case.

The test is for emptiness only, not for whitespace. A name consisting of blanks is odd, but it is something that somebody typed, and the path check beside DisplayName is described in terms of null and empty as well. Widening the rule would change more results than the problem calls for.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling, and null is already the value of both members before anything is assigned. What it does not keep is passing the member by `ref` or `out`, or finding it through field reflection. I expect neither for plain settings like these, but it still has to be checked across the program, together with any code that dereferences FrameworkPath straight after assigning an empty string.

Tests should pin down DisplayName for a null, an empty and a filled UserFriendlyName with DeviceName set, and for a configuration without a LoadedMcu. For FrameworkPath and StandaloneName they should assert that "" reads back as null, that null stays null, and that an ordinary path or name comes back character for character. One more case is worth having: assigning a real value and then "" must leave null, not the earlier value.

@@ -21,6 +21,14 @@
 using VisualGDB.TestEngine;
 static class ProjectConfigurations
 {
+/// <summary>
+/// Turns an empty string into null and returns any other value as it is. The "??" operator only
+/// skips null, so an empty name or path would otherwise stop a fallback chain.
+/// </summary>
+private static string NullIfEmpty(string value)
+{
+return string.IsNullOrEmpty(value) ? null : value;
+}
 public abstract class ProjectSettingsBase: ProjectModel.TargetHost
 {
 }
@@ -35,11 +43,29 @@
 public string ToolchainName;
 public VisualGDB.Backend.Embedded.CMake.EmbeddedFrameworkType FrameworkType;
 public BSPEngine.EmbeddedFramework FrameworkDefinition;
-public string FrameworkPath;
+private string frameworkPath;
+/// <summary>
+/// Null when there is no path. An empty path is stored as null, so that callers can fall back to
+/// another name with "??".
+/// </summary>
+public string FrameworkPath
+{
+get{return this.frameworkPath;}
+set{this.frameworkPath = ProjectConfigurations.NullIfEmpty(value);}
+}
 }
 public class StandaloneConfiguration: ProjectConfigurations.EmbeddedConfiguration
 {
-public string StandaloneName;
+private string standaloneName;
+/// <summary>
+/// Null when there is no name. An empty name is stored as null, so that callers notice that it is
+/// missing.
+/// </summary>
+public string StandaloneName
+{
+get{return this.standaloneName;}
+set{this.standaloneName = ProjectConfigurations.NullIfEmpty(value);}
+}
 /// <summary>
 /// Sets FrameworkType to StandaloneEFP at construction. It stays a public field, so later code can
 /// still change it.
@@ -56,9 +82,16 @@
 public bool IsDummy;
 /// <summary>
 /// Prefers the user-friendly name of the expanded MCU. It falls back to DeviceName when LoadedMcu,
-/// its ExpandedMCU or that name is null.
+/// its ExpandedMCU or that name is null, and also when that name is empty.
 /// </summary>
-public string DisplayName{get{return this.LoadedMcu?.ExpandedMCU?.UserFriendlyName ?? this.DeviceName;}}
+public string DisplayName
+{
+get
+{
+string friendlyName = ProjectConfigurations.NullIfEmpty(this.LoadedMcu?.ExpandedMCU?.UserFriendlyName);
+return friendlyName ?? this.DeviceName;
+}
+}
 /// <summary>
 /// False for both a null and an empty BspPath.
 /// </summary>
